When the bag has no space for the loot a summoned pet is meant to pick up, the pet just hovers and nothing is said. The owner cannot tell whether the bag is full, the filter is wrong or the pet is broken, and wanted loot stays on the ground. The owner should get a chat message saying how many boxes in reach are being left for lack of bag space. It should come promptly, repeat only occasionally while that stays true, and never appear for loot the filter rejects. What the pet picks up must not change.

The pet works on a one-second pass. It asks NearestBox for a target and returns silently when there is none. That null has two very different meanings today: nothing in reach is worth fetching, or something is, but the bag cannot take it. The owner sees the same idle pet in both cases, and only the second is something they can fix.

The information is lost in HasRoomFor. It answers true when some slot is wanted and ServerCanAdd accepts one unit of it, and false otherwise. False therefore covers both a box full of things the filter rejects and a box with a wanted sword that has nowhere to go. NearestBox turns either into a continue, so by the time Update sees the result there is nothing left to report.

A second loop that counts the full-bag boxes would leave the existing search alone, but it would repeat the spawn, emptiness, ServerCanLoot and distance checks, and the two loops could drift apart. I prefer to have the per-box question return three answers instead of two, and let the one scan produce both the target and the count. The answers are unwanted, blocked and fits, which a small private enum expresses better than a pair of booleans.

The rule for a target stays as it is: one unit of any wanted item with room is enough. A box is blocked only when it has at least one wanted item and none of its wanted items has room. A box with a stackable potion that fits and a sword that does not is still a target. If the potion is taken and the sword remains, the next pass finds only the sword and counts the box as blocked. The leftover is reported without special handling for half-emptied boxes.

The order of checks in the loop has to shift. At present the distance test is against bestDistance, so a box farther than the current best is never examined for room. That is right for finding the nearest box but wrong for counting, because the count would depend on the order of LootBox.All. I test against CollectRange first, examine every box that passes, count the blocked ones, and only then compare with bestDistance.

Take an owner with boxes at 8 and 12, where the one at 8 holds only a wanted sword with no room and the one at 12 holds a potion that fits. Under the present lines the first fails HasRoomFor and the second becomes the target, with no word about the sword. Under the new lines the box at 12 is still the target and blocked is 1, so the owner hears that one box is being left. With the distances swapped, the fitting box at 8 wins and the sword at 12 is counted too, whichever comes first in the list.

Now take a single box at 10 with a wanted item and no room. Today NearestBox gives null and Update returns. With the change it still gives null, blocked is 1, and the message goes out before that return. If the same box holds only items the filter refuses, the result is null with a count of 0, and the pet stays quiet, which is correct because nothing is being missed.

Target selection must not move. A box at exactly 15 passes today because the test is a strict greater-than against a value starting at CollectRange, and it passes the new range test for the same reason. Equal distances still let the later box replace the earlier one, since a candidate is skipped only when d is greater than bestDistance. The comment above bestDistance credits it with dropping far boxes, so that sentence has to be reworded.

The pass runs every second, so an unthrottled message would flood the owner. I considered speaking only when the state changes from clear to blocked, but a player walking along the edge of the range would flip that state repeatedly and hear it each time. A plain time limit is steadier: one notice, then none for 30 seconds, after which it repeats if boxes are still blocked. Someone who empties the bag and fills it again inside that window waits at most the rest of it.

Two events should cut the wait short. Calling ServerToggle starts a new outing, and an owner who has just summoned the pet should learn at once that the bag is full. A different filter can make other boxes wanted, so that also clears the wait. The client may send a filter identical to the one the server holds, and that should not earn an extra message, so I compare the incoming byte with the packed form of the current filter before replacing it.

The notice belongs after the IsAlive check. A dead owner's pet collects nothing, so telling them their bag is what stops it would be misleading. It also belongs after the check that dismisses the pet with "Peri gitti.", which returns on its own. Placed between the scan and the null test, it covers both the idle pet and the one that keeps fetching other boxes while some stay behind.

For delivery I use _stats.ServerMessage, which already carries the summon and dismissal texts. A synced flag or a new RPC would let the client draw an icon, but it would add network state for something a line of text conveys. The text is Turkish like its neighbours and gives the count. I leave item names out, because the count is enough to send someone to their bag.

The cost grows slightly. Boxes in reach but farther than the current best are now checked for room where they were skipped before. That happens once a second per summoned pet, only for boxes within 15 units that this player may loot, and each check stops at the first wanted item that fits. The extra work is probably small next to the loop over all boxes, so I see no reason to skip the count while the notice is waiting.

Tests should pin down the three outcomes for one box: only rejected items, wanted items without room, and a mix where one fits. They should also check that a fitting box is chosen exactly as before when a blocked one lies nearer, and that the count does not depend on list order. For timing, a second pass within 30 seconds stays silent, a pass after that speaks again, and a fresh summon or a changed filter speaks on the next pass while a repeated identical filter does not. How much of this can run without a live server still has to be checked.

@@ -2,7 +2,9 @@
  * While summoned, the server checks once per CollectInterval for the closest loot box within
  * CollectRange that this player may loot and that holds a wanted item with bag room, loots it into
  * the inventory through ServerPetLoot using Wanted as the filter, and then tells observing clients
- * the box position. ServerToggle flips the synced summoned flag and records the item id. Update
+ * the box position. The same pass counts the boxes in range that hold wanted items but fit none of
+ * them into the bag, and the owner is told that count at most once per BlockedNoticeInterval.
+ * ServerToggle flips the synced summoned flag and records the item id. Update
  * dismisses the pet when that item is no longer in the bag. The loot filter lives in the static
  * ClientFilter on the owner's client and reaches the server packed into a byte.
  */
@@ -18,13 +20,29 @@
 {
     /// <summary>
     /// Eşyaya bağlı peri. Çağrılınca sunucuda saniyede bir menzildeki en yakın,
-    /// yağmalanabilir ganimeti çantana doldurur. Eşya çantadan çıkınca gider.
+    /// yağmalanabilir ganimeti çantana doldurur. Çantada yer kalmazsa haber verir.
+    /// Eşya çantadan çıkınca gider.
     /// </summary>
     [RequireComponent(typeof(PlayerInventory), typeof(PlayerIdentity), typeof(PlayerStats))]
     public sealed class PlayerPet : NetworkBehaviour
     {
         public const float CollectRange = 15f;
         private const float CollectInterval = 1f;
+        /// <summary>
+        /// Shortest time between two notices about loot left behind for lack of bag room.
+        /// </summary>
+        private const float BlockedNoticeInterval = 30f;
+
+        /// <summary>How a box in range stands against the filter and the bag.</summary>
+        private enum BoxFit
+        {
+            /// <summary>Holds nothing the filter lets through.</summary>
+            Unwanted,
+            /// <summary>Holds wanted items, but the bag has room for none of them.</summary>
+            Blocked,
+            /// <summary>Holds at least one wanted item the bag has room for.</summary>
+            Fits
+        }
 
         /// <summary>
         /// Raised on every observing client after a pet loot, with the position the box had when it
@@ -40,6 +58,11 @@
         private readonly SyncVar<bool> _summoned = new SyncVar<bool>(false);
         private int _itemId;
         private float _nextCollect;
+        /// <summary>
+        /// Server: no notice about blocked boxes goes out before this time. Zero lets the next
+        /// pass speak at once.
+        /// </summary>
+        private float _nextBlockedNotice;
 
         public bool Summoned => _summoned.Value;
 
@@ -81,6 +104,9 @@
         private void ServerSetFilter(byte packed)
         {
             if (!PlayerGuard.Allow(this)) return;
+            // A different filter can want other boxes, so the owner hears about those without
+            // waiting. The same filter sent again keeps the wait.
+            if (packed != _filter.Pack()) _nextBlockedNotice = 0f;
             _filter = LootFilter.Unpack(packed);
         }
 
@@ -108,6 +134,8 @@
             // The id passed in replaces the stored one even when this call dismisses the pet.
             _itemId = itemId;
             _summoned.Value = !_summoned.Value;
+            // A freshly summoned pet reports a full bag on its first pass.
+            _nextBlockedNotice = 0f;
             _stats.ServerMessage(_summoned.Value
                 ? "Peri çağrıldı: yakındaki ganimetleri toplayacak."
                 : "Peri gönderildi.");
@@ -130,10 +158,13 @@
                 _stats.ServerMessage("Peri gitti.");
                 return;
             }
-            // A dead owner keeps the pet summoned, but it collects nothing.
+            // A dead owner keeps the pet summoned, but it collects nothing and reports nothing.
             if (!_health.IsAlive) return;
 
-            var box = NearestBox();
+            var box = NearestBox(out int blocked);
+            // Told before the null check, because a pet with nothing left to fetch is the one that
+            // looks broken. Boxes left behind are also told while it still fetches others.
+            if (blocked > 0) TellBlocked(blocked);
             if (box == null) return;
 
             // The position is read before looting, and that value is what observers receive.
@@ -142,12 +173,28 @@
             ObserversFetched(at);
         }
 
-        private LootBox NearestBox()
+        /// <summary>
+        /// Server: tells the owner how many boxes stay behind because the bag is full. Calls that
+        /// come before the interval has passed are dropped.
+        /// </summary>
+        private void TellBlocked(int blocked)
+        {
+            if (Time.time < _nextBlockedNotice) return;
+            _nextBlockedNotice = Time.time + BlockedNoticeInterval;
+            _stats.ServerMessage($"Çantada yer yok: peri {blocked} ganimeti alamıyor.");
+        }
+
+        /// <summary>
+        /// The closest box worth fetching, or null. <paramref name="blocked"/> is the number of
+        /// boxes in range that hold wanted items the bag has no room for.
+        /// </summary>
+        private LootBox NearestBox(out int blocked)
         {
             LootBox best = null;
-            // Starting at CollectRange drops boxes farther than 15. Because equal distances pass
-            // the check, a later box at the same distance replaces an earlier one. With boxes at
-            // 12 and 8, the one at 8 is kept.
+            blocked = 0;
+            // Because equal distances pass the check against this value, a later box at the same
+            // distance replaces an earlier one. With fitting boxes at 12 and 8, the one at 8 is
+            // kept.
             float bestDistance = CollectRange;
             foreach (var b in LootBox.All)
             {
@@ -155,21 +202,32 @@
                 if (!b.ServerCanLoot(_identity)) continue;
                 float d = Vector3.Distance(b.transform.position,
                     transform.position);
-                // HasRoomFor is checked after distance, so only boxes that could win are scanned
-                // for bag room.
-                if (d > bestDistance || !HasRoomFor(b)) continue;
+                // Range comes first, so only boxes within reach are scanned for bag room. A box
+                // farther than the best one is scanned as well, since it counts when blocked.
+                if (d > CollectRange) continue;
+                var fit = FitOf(b);
+                if (fit == BoxFit.Blocked) blocked++;
+                if (fit != BoxFit.Fits || d > bestDistance) continue;
                 best = b;
                 bestDistance = d;
             }
             return best;
         }
 
-        private bool HasRoomFor(LootBox box)
-        {
-            // Space for one unit of any wanted item in the box is enough to target it.
+        /// <summary>
+        /// Server: tells a box the filter rejects apart from one that only lacks bag room.
+        /// </summary>
+        private BoxFit FitOf(LootBox box)
+        {
+            bool wanted = false;
             foreach (var slot in box.Items)
-                if (Wanted(slot) && _inventory.ServerCanAdd(slot.ItemId, 1)) return true;
-            return false;
+            {
+                if (!Wanted(slot)) continue;
+                // Space for one unit of any wanted item in the box is enough to target it.
+                if (_inventory.ServerCanAdd(slot.ItemId, 1)) return BoxFit.Fits;
+                wanted = true;
+            }
+            return wanted ? BoxFit.Blocked : BoxFit.Unwanted;
         }
 
         [ObserversRpc]
